When an HTTP download fails, the error text gives only whether it timed out or failed, the error code and the URL. A server that never answered looks the same as a transfer that broke off near the end. The text should also say how much had arrived, and out of what size when that is known, so whoever reads it can tell these cases apart. The existing wording, code and URL should stay.

When a request ends in an error, the pipe reports it through OnDownloadError with a text built from three values: "timed out" or "failed" depending on whether dwError is 6, the code itself, and m_strUrl. Nothing in it tells how far the GET had come. A request that never brought a byte and one that broke off after most of the file produce the same sentence if the code is the same, although the first points at the address or the server and the second at the connection.

The pipe already holds the missing fact. m_nRecvPos counts the bytes received in this GET, and the task's data manager gives the total through GetTotalSize. So I only need to put them into words at the point where the text is made. I could pass them as extra arguments to the event center instead, but that would change a call whose other side lives elsewhere, and it would have to be checked everywhere. Deciding by pipe state would also be awkward, because m_State is set to PIPE_STATE_ERROR before the text is built. The byte count needs no such ordering. CDownloadTask calls Update on its pipes, and neither that call nor the code passed to OnDownloadError changes.

With dwError 6, 300 bytes received and a known size of 1200, the present text is "HTTP download timed out (error 6): " followed by the URL. It becomes "HTTP download timed out after 300 of about 1200 bytes (error 6): " and the URL. With dwError 0 and nothing received, "HTTP download failed (error 0): " becomes "HTTP download failed before any data arrived (error 0): ". The opening words, the bracketed code and the URL at the end keep their wording and order, so a person or a search that relies on those pieces still finds them. Code that compares the entire sentence would notice the difference; I think that is unlikely, but it is worth a quick search.

The total needs some care. It is probably worked out from a float progress value while the transfer runs, so for a large file it can be slightly off; that is why the text says "about". A total of 0 means the size is unknown, and then only the received count is given. The count could also run past a rounded or outdated total, and "1201 of about 1200" would only confuse. One comparison, total not smaller than received, covers both cases, since received is above 0 by then. If the two are equal, I keep both numbers: an error after the last byte is worth seeing.

A test should pin four texts: nothing received, some bytes with no known size, some bytes with a larger known size, and a received count above the known size, which must leave the size out. It should also check that the code handed to OnDownloadError is still dwError and that the text still ends with the URL.

@@ -251,7 +251,8 @@
                 LeaveDispatcher();
                 string szError = dwError == 6 ? "timed out" : "failed";
                 Singleton<CHttpDownloadEventCenter>.Instance.OnDownloadError(m_Task, (int)dwError,
-                    string.Format("HTTP download {0} (error {1}): {2}", szError, dwError, m_strUrl));
+                    string.Format("HTTP download {0} {1} (error {2}): {3}",
+                        szError, DescribeReceived(), dwError, m_strUrl));
             }
             else if (bEnd)
             {
@@ -261,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells, for the error text, how far the GET had come when it failed. The size may have been
+        /// worked out from a rounded progress, so it is given as approximate, and it is left out while
+        /// it is unknown or when more bytes than that have arrived.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            if (m_nRecvPos == 0)
+            {
+                return "before any data arrived";
+            }
+
+            // 大小未知时为0，必然小于已收字节数
+            ulong nTotalSize = m_Task.GetDataManagerPtr().GetTotalSize();
+            if (nTotalSize >= m_nRecvPos)
+            {
+                return string.Format("after {0} of about {1} bytes", m_nRecvPos, nTotalSize);
+            }
+
+            return string.Format("after {0} bytes", m_nRecvPos);
+        }
+
         private void LeaveDispatcher()
         {
             if (m_bInDispatcher)
